While drawing a polyline by moving the mouse, the vertices it leaves behind do not sit where the cursor crossed the spacing distance. They stay at an earlier cursor position, and a quick first movement can leave a second vertex on top of the start point. Each vertex laid down by movement should land exactly where the cursor reached the spacing, so the line follows the path drawn.

The last vertex of the line is the active one. The rubber-band callback moves it with SetWindowVertex, so it trails the cursor. When realDis reaches distance, the movement branch adds a vertex at worldPt, raises ActiveVertex and sets preWorldPt to worldPt. It never touches the vertex that was active until then. That vertex loses its role and stays wherever the callback last put it, which is the position of the previous mouse event and not the one that met the spacing. The spacing is then measured from worldPt, although the vertex left behind is somewhere else.

Suppose distance is 2.5, the line starts at x = 0 with the active vertex also at 0, and the cursor reports 1, 2 and 3. The callback has left the active vertex at 2 when 3 passes the test, so today the line holds 0, 2 and an active vertex at 3. With the change it holds 0, 3 and an active vertex at 3. A fast movement shows it more plainly. If the first report is 10, the present result is 0, 0 and 10, with a doubled start, while the new one is 0, 10 and 10. If the next report is 20, the present line has 0, 0, 10 and 20, and the new line has 0, 10, 20 and 20. The doubled point at the end is the vertex that follows the cursor next.

The cure is to settle the active vertex at worldPt before adding its successor on the same spot. I considered calling the rubber-band move before the distance test, so that the callback would bring the active vertex up to date first. That relies on the callback arriving at the same world point, which snapping or tracking could probably alter, and it reorders work for every mouse event. Setting the vertex directly with SetWorldVertex ties it to the very point that passed the test.

Moving a vertex that is already on screen also affects the rubber band. It is probably drawn so that a second pass over the same shape removes it, so the old shape has to be erased before the vertex changes and the new one drawn afterwards. I keep the whole step in one small method beside the callback, because the two share the rule that ActiveVertex is the vertex following the cursor. The section widths and the bulge of -0.5 stay as they are, and so does the test against distance.

One point needs checking: the settled vertex and the new active one receive the same worldPt. The present branch already keeps that value in preWorldPt as well as in the added vertex, so it relies on vertex moves not altering the point in place. A test should feed positions 0, 3 and 6 with a spacing of 2.5 and expect settled vertices at exactly those places, then repeat with a single large jump and expect no doubled start. A movement below the spacing should still add nothing.

@@ -146,15 +146,9 @@
             {
                 if (realDis >= distance)
                 {
-                    polyline.AddVertex(worldPt);
-
-                    LineSection section = new LineSection();
-                    section.StartWidth = 0;
-                    section.EndWidth = 0;
-                    section.Bulge = -0.5;
-                    polyline.SetLastSection(section);
-
-                    ActiveVertex++;
+                    // The dragged vertex still sits at the previous cursor position, so it is
+                    // settled at the point that reached the spacing before a new one is added.
+                    FixActiveVertex(area, worldPt);
                     DragMode = SelectMode.size;
                     preWorldPt = worldPt;
                 }
@@ -206,6 +200,29 @@
                 polyline.SetWindowVertex(ActiveVertex, screenPt);
             }
         }
+
+        /// <summary>
+        /// Leaves the dragged vertex at worldPt and adds a new last vertex on the same spot, which
+        /// becomes the one that follows the cursor.
+        /// </summary>
+        private void FixActiveVertex(sdDrawArea area, Point3D worldPt)
+        {
+            // The rubber band is erased in its old shape before any vertex changes.
+            area.cursorState.EraseRubberBand();
+
+            polyline.SetWorldVertex(ActiveVertex, worldPt);
+            polyline.AddVertex(worldPt);
+
+            LineSection section = new LineSection();
+            section.StartWidth = 0;
+            section.EndWidth = 0;
+            section.Bulge = -0.5;
+            polyline.SetLastSection(section);
+
+            ActiveVertex++;
+
+            area.cursorState.DrawRubberBand();
+        }
         #endregion
 
 
